A selection summary field always takes its label from the description of the grid column it is linked to. That text is written for a grid heading and often reads badly in a summary, and the only way to change it today is to reword the column itself, which changes the grid too. Let the designer give each summary field its own optional label text. It should be used both in the ordinary generated form and in a dynamic layout slot, wherever the field is linked to a column. Fields that leave it blank must keep the column's description as now.

The summary field produces its label in two places. AppendAbstractGridWebForm hands gridField.Description to WebLayoutHelper.SimpleGridVariable together with the summary variable name and the theme. ApplyTransformation writes the same gridField.Description into the labelCaption attribute of the layout node, next to the attribute that points at the summary variable. In both, the text belongs to the column, and the summary field has no say in it.

That is the cause of the awkwardness. A column heading is short because it sits above a list, while a summary stands alone and often needs more context. With the present lines, the only lever is the column's Description, and moving it to suit the summary most likely moves the grid heading as well, since it is the same property of the same item. The missing piece is a text that lives on the summary field, with the column's description as the starting point and not the only choice.

I add a string property, SummaryDescription, in the same shape as LayoutSlotName: a node property definition, an empty default, and a getter and setter over the property bag. I do not give it the visible resolver that LayoutSlotName carries, because the slot matters only for a dynamic layout while a label matters in either rendering. I considered deriving the text from InternalCaption, but that is what the designer shows for the node, with its SelectionSummary_ prefix, and is not something to print on a page.

The choice between the two texts goes into one private method, GetSummaryDescription, which takes the resolved column and returns the field's own text when there is one and the column's Description otherwise. Repeating the test at both sites would be short, but the ordinary form and the dynamic layout could then drift apart, and someone switching render mode would see the label change for no reason. Passing the column in also avoids resolving it a second time, since both sites already hold it.

Take a column whose Description is "Amount". Under the present lines, SimpleGridVariable receives "Amount" and labelCaption becomes "Amount", whatever the summary is for. With SummaryDescription set to "Total selected", both receive "Total selected", and the column keeps "Amount". With SummaryDescription left unset, the helper falls through to gridField.Description and both receive "Amount", exactly as before.

The test for "unset" is string.IsNullOrEmpty, so it does not matter whether the property bag answers null or an empty string for a node saved before the property existed. I deliberately do not trim: a single space counts as a text and is passed on as typed. A field with no related column is a separate case. There is nothing to caption there, the helper is never called, and the branch that handles it stays as it is. The property's summary comment says so, because a designer could otherwise expect the text to appear beside an empty slot.

Existing callers are not disturbed. The selection summary and grid nodes create these fields and set GridFieldName or LayoutSlotName on them; none of them knows of the new property, so the fields they build keep the column's description. The signature of AppendAbstractGridWebForm does not change either. One thing still has to be checked: that SimpleGridVariable escapes the description it is given, since a summary text is freely typed. It is probably treated just as a column description is, which is free text too. The labelCaption side goes through an XML attribute value, so the document handles quoting there.

Two comments have to follow the behaviour: the one above the SimpleGridVariable call, which says the column's description is used, and the header, which should mention where the label comes from. A test should pin four outcomes: own text and no own text, each through the ordinary form and through a layout slot. It should also assert that the column's Description is unchanged after generation, and that the theme and the summary variable name are the same with and without an own text, since only the label is meant to move.

@@ -5,7 +5,8 @@
  * member calls it. When a column is found, its selection summary variable is shown. When none is
  * found and the parent renders as a dynamic layout, the hidden "EmptyVariable" declared on the
  * class is used instead, and GetVariables picks its type from the layout slot's preferences. The
- * layout transformations act only when LayoutSlotName is set.
+ * layout transformations act only when LayoutSlotName is set. The label shown next to a summary
+ * variable is the field's own SummaryDescription, or the column's description when that is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional label for this field in the summary. When it is empty the description of the
+		/// related column is used. It has no effect while the field has no related column, since
+		/// there is nothing to caption then.
+		/// </summary>
+		[NodePropertyDefinition]
+		[System.ComponentModel.DefaultValue("")]
+		public string SummaryDescription
+		{
+			get
+			{
+				return GetPropertyValue<string>("SummaryDescription");
+			}
+			set
+			{
+				this.SetPropertyValue("SummaryDescription", value);
+			}
+		}
+
+		/// <summary>
+		/// Label to show for the given related column: the field's own text if it has one,
+		/// otherwise the column's description.
+		/// </summary>
+		private string GetSummaryDescription(IGridItem gridField)
+		{
+			string ownDescription = SummaryDescription;
+
+			if (!string.IsNullOrEmpty(ownDescription))
+				return ownDescription;
+
+			return gridField.Description;
+		}
+
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
 			switch (propertyName)
@@ -218,11 +252,11 @@
                 _props["ColVisible"] = gridField.Visible;
 
                 // One grid variable line is emitted for the summary, using the column's theme and
-                // description.
+                // the summary's own label, or the column's description if it has none.
                 sb.AppendLine(WebLayoutHelper.SimpleGridVariable(
                     gridField.SelectionSummaryVariableName,
                     gridField.Theme.ToString(),
-                    gridField.Description,
+                    GetSummaryDescription(gridField),
                     null, _props));
             }
 
@@ -255,7 +289,8 @@
 						// The & prefix gives the same variable-reference form that
 						// AddControlsToTransformationMap puts into the name map.
 						node.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-						node.Attributes["labelCaption"].Value = gridField.Description;
+						// Same label as in the form that is generated without a layout.
+						node.Attributes["labelCaption"].Value = GetSummaryDescription(gridField);
 					}
 					else
 					{
